The integer-coded choices for the lower-right brace end connection accept any number. Assigning 0 to LRBrace_DC_Welded, or 7 to LRBrace_DC_EndConnectionType, puts a value on the connection that is not one of the choices for that setting, and the change is announced as if it were a normal selection. A number that is not a valid choice should leave the stored choice as it is and raise no change notification. This should hold for all seven integer-coded settings in this zone, including the bolt hole type. Valid selections must keep working exactly as they do today.

The seven integer-coded setters in this zone share one shape. Each compares the incoming number with the stored enum cast to int, returns if they match, and otherwise casts the number to the enum, writes it to mConnection and calls NotifyPropertiesChanged. The only question asked of the number is whether it differs from what is stored. Nothing asks whether it is a choice at all.

That matters because a C# enum cast is not a check. Casting 0 or 99 to ConnectionTypes compiles and runs without complaint, and yields an enum value carrying that number whether or not a member has it. The comments beside LRBrace_DC_Welded and LRBrace_DC_Bolts_bolt_HT say as much: the stored value is exactly the key that was passed in. So the weakness is known in the text but left open in the behaviour.

Take LRBrace_DC_Welded with 1 stored, and assign 0. Today the comparison of 1 with 0 fails to match, (ConnectionTypes)0 goes onto the connection, and the notification goes out. Zero is also the default of int, so it is the number most likely to arrive by accident, for instance when a selection is cleared. With the check in place, 0 reaches the default branch of the switch, the setter returns, 1 stays stored and nothing is announced. Assigning 2 passes the check and stores (ConnectionTypes)2, as now.

A second example is LRBrace_DC_EndConnectionType with 2 stored and 7 assigned. At present (HollowSectionEndConnectionType)7 is written. The accepted keys become 0 through 6, so 7 is dropped and 2 remains. Assigning 4 still writes (HollowSectionEndConnectionType)4 and notifies. The setter's existing remark that the key and not the list index is cast stays correct, because the check also works on keys.

What a stray number does further on depends on code that consumes the connection, which I would have to check. Probably it falls through whatever branches exist for the known choices, or changes which rows are active. Either way, the setter is the last point where the number can still be compared with the choices of its own row, so that is where I want to stop it.

The obvious general tool is Enum.IsDefined, and I decide against it for the six settings that have a list of choices. It answers whether the enum has a member with that number, which is a different question from whether this row offers it. An enum shared between connections may well have members that make no sense here, and those would pass. The keys offered by the row are the tighter and more accurate rule, so those six setters name them directly.

Testing against the list property itself would avoid writing the keys twice. To do that I would need to read the key back out of a DisplayedKeyValuePair, and I do not want to rest the fix on a member name I have not confirmed. It would also build the labels merely to compare numbers. A short switch on literal keys is plain, and the cost is that the list and the setter must be kept in step. I state that duty in the header comment, and each setter's comment names the list it follows.

I use a switch rather than range comparisons because it treats every row alike. LRBrace_DC_Welded starts at 1, while the others start at 0, and the end connection type has seven keys. Case labels show the accepted set at a glance and stay readable if a key is ever withdrawn from the middle, where a lower and upper bound would quietly keep accepting it.

The hole type is the exception. LRBrace_DC_Bolts_bolt_HT has no list of choices in this class, so there are no keys to copy, and inventing some would risk refusing a legitimate hole type. Here the members of HoleTypes are the best rule available, and Enum.IsDefined is the right question. I pass it the already converted enum value instead of the raw integer, because IsDefined throws an ArgumentException when handed an integer whose type differs from the enum's underlying type. If HoleTypes were a flags enum, combined values would be refused; it is probably a simple enumeration, but that deserves a glance.

I considered throwing ArgumentOutOfRangeException on a bad number. These setters are probably driven by editor binding, where an exception is either swallowed or shown to a user who did nothing wrong. The setters already have a quiet way of declining a value, the early return for an unchanged one, and declining an unusable one in the same manner fits them.

I also considered raising the notification on refusal, so that the editor re-reads the stored choice. That is tempting, since a cleared row might otherwise look empty while the model still holds a choice. But NotifyPropertiesChanged is called without a property name, so it probably refreshes many rows at once, and if such a refresh momentarily clears a selection and pushes a bad number back, a notification on every refusal could feed itself. Since nothing on the connection has changed, staying silent is also the honest answer.

The order of the checks is deliberate. The equality test stays first and the new check follows it. If a connection already holds a number outside the choices, writing that same number back is still a no-op, and choosing a valid key still replaces it. I do not try to repair such a value on reading, because silently altering an existing design would be a larger decision than this one.

The only difference a caller would notice is for numbers outside the accepted set: previously stored and announced, now ignored. Any code that assigns an enum member deliberately missing from a row's choices would be affected too. I think that is unlikely for a property-editor model, but a search for direct assignments to these seven properties is worth doing. The header comment and the hole type comment both describe the unchecked behaviour, so they have to change along with the code.

A test should go through each of the seven properties. For the six with listed keys, every accepted key should be stored and should notify once when it differs from the current one, and the neighbours just outside, such as 0 and 3 for LRBrace_DC_Welded, -1 and 7 for LRBrace_DC_EndConnectionType, and -1 and 2 for LRPlateType, should leave both the stored choice and the notification count alone. For the hole type, each defined member should be accepted and a number with no member refused. One more case should confirm that refusing a number for LRBrace_DC_CoverPlatesComponentType leaves LRPlateType untouched.

@@ -6,8 +6,13 @@
  * for the integer-coded choices, a PropertyValues array that lists the keys and labels offered in
  * a dropdown. Getters read mConnection directly on every call, so the editor always shows the
  * current model state. Setters follow one pattern: ignore a value equal to the stored one,
- * otherwise write it to mConnection and then call NotifyPropertiesChanged. The ids run from 793 to
- * 819, and OrderIndex equals the id minus 793.
+ * otherwise write it to mConnection and then call NotifyPropertiesChanged. The setters of the
+ * integer-coded choices add one step before the write: they also ignore a number that is not a
+ * choice of their row, because an enum cast alone would store any number. Where a row has a
+ * PropertyValues array, the keys in that array are its choices, so a key added to or taken from
+ * the array has to be added to or taken from the setter as well. The hole type has no array here
+ * and is checked against the members of HoleTypes instead. The ids run from 793 to 819, and
+ * OrderIndex equals the id minus 793.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -169,10 +174,20 @@
                     // that is already selected is a no-op.
                     if ((int)mConnection.LRBrace_DC_Welded == value)
                         return;
-                    // The chosen key is cast directly to ConnectionTypes: picking the entry keyed
-                    // 2 stores (ConnectionTypes)2. A C# enum cast does not check that the number
-                    // is a defined member, so the stored value is exactly the key that was passed
-                    // in.
+                    // A C# enum cast accepts any number, so the key is checked before it is cast.
+                    // Only the keys offered by LRBrace_DC_WeldedList are choices; any other
+                    // number, such as the int default 0, leaves the stored choice as it is and
+                    // raises no notification.
+                    switch (value)
+                    {
+                        case 1:
+                        case 2:
+                            break;
+                        default:
+                            return;
+                    }
+                    // The checked key is cast directly to ConnectionTypes: picking the entry keyed
+                    // 2 stores (ConnectionTypes)2.
                     mConnection.LRBrace_DC_Welded = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -212,6 +227,22 @@
                     // entries in the array below does not change which values count as unchanged.
                     if ((int)mConnection.LRBrace_DC_EndConnectionType == value)
                         return;
+                    // Only the keys offered by LRBrace_DC_EndConnectionTypeList are choices; any
+                    // other number leaves the stored end connection type as it is and raises no
+                    // notification. The order of the cases has no bearing on the list order.
+                    switch (value)
+                    {
+                        case 0:
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
+                        case 6:
+                            break;
+                        default:
+                            return;
+                    }
                     // The key, not the list index, is cast to the enum: choosing the second listed
                     // entry passes 2, and the connection then holds
                     // (HollowSectionEndConnectionType)2, not 1.
@@ -256,6 +287,17 @@
                 {
                     if ((int)mConnection.LRBrace_DC_EndTeeConnectorType == value)
                         return;
+                    // Only the keys offered by LRBrace_DC_EndTeeConnectorTypeList are choices; any
+                    // other number leaves the stored connector type as it is and raises no
+                    // notification.
+                    switch (value)
+                    {
+                        case 0:
+                        case 1:
+                            break;
+                        default:
+                            return;
+                    }
                     // The integer from the dropdown becomes an EndTeeConnectorType by a direct
                     // cast, with the same key-to-enum rule as the other integer-coded choices in
                     // this class.
@@ -458,6 +500,16 @@
                 {
                     if ((int)mConnection.LRPlateType == value)
                         return;
+                    // Only the keys offered by LRPlateTypeList are choices; any other number
+                    // leaves the stored plate type as it is and raises no notification.
+                    switch (value)
+                    {
+                        case 0:
+                        case 1:
+                            break;
+                        default:
+                            return;
+                    }
                     // The chosen integer is cast to PlateComponentType; choosing key 1 stores
                     // (PlateComponentType)1 on the connection.
                     mConnection.LRPlateType = (PlateComponentType)value;
@@ -579,6 +631,17 @@
                 {
                     if ((int)mConnection.LRBrace_DC_CoverPlatesComponentType == value)
                         return;
+                    // Only the keys offered by LRBrace_DC_CoverPlatesComponentTypeList are
+                    // choices; any other number leaves the stored cover plate type as it is and
+                    // raises no notification.
+                    switch (value)
+                    {
+                        case 0:
+                        case 1:
+                            break;
+                        default:
+                            return;
+                    }
                     // The cast here targets the cover plate field only; setting it leaves
                     // LRPlateType as it was.
                     mConnection.LRBrace_DC_CoverPlatesComponentType = (PlateComponentType)value;
@@ -671,6 +734,16 @@
                 {
                     if ((int)mConnection.LRBrace_DC_EndWeldType == value)
                         return;
+                    // Only the keys offered by LRBrace_DC_EndWeldTypeList are choices; any other
+                    // number leaves the stored weld type as it is and raises no notification.
+                    switch (value)
+                    {
+                        case 0:
+                        case 1:
+                            break;
+                        default:
+                            return;
+                    }
                     // The dropdown key is cast to WeldTypeDraw, so key 0 stores (WeldTypeDraw)0,
                     // the first listed choice.
                     mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
@@ -843,10 +916,15 @@
                 {
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT == value)
                         return;
-                    // The integer is cast to SteelFrameConnectionElements.HoleTypes by a direct
-                    // cast, so the stored value is exactly the key that was passed in, with no
-                    // check that it is a defined member.
-                    mConnection.LRBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // This row has no list of keys in this class, so the members of HoleTypes
+                    // decide what is a choice. A number without a member leaves the stored hole
+                    // type as it is and raises no notification.
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    // The enum value is passed instead of the integer, because IsDefined throws
+                    // for an integer whose type is not the underlying type of the enum.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), holeType))
+                        return;
+                    mConnection.LRBrace_DC_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
